On non-master clients, a spawn point can end up in the wrong cell of the shared spawner grid. If its column arrives before its line, it is stored under whatever line it happens to hold and never moves to the right one. If it is later given a new position, its old cell still points at it, so it appears twice.

A first line and column should work in either order, with the point staying out of the grid until its line is given. A later move, line then column as today, should leave the old cell empty.

The grid lives in EnemiesSpawners on EnemiesSpawnController, and each spawn point writes itself into it on clients that are not the master. AssignLine sets SpawnLine and pads the rows. AssignCollumn sets SpawmCollumn, pads again and puts the transform at [SpawnLine][SpawmCollumn]. The only write of the transform is in AssignCollumn, and it uses whatever SpawnLine holds at that moment.

That gives two faults. The first is the dependence on order, which the header comment admits: the line must be set before the column. Nothing enforces it. If the column comes first, the point is stored under a line nobody has given it yet, and the later AssignLine only adds rows, so the wrong placement is permanent. The second is that nothing remembers where the point was stored, so another pair of values adds a second reference and the first one stays.

Take an empty grid and a point whose SpawnLine is still 0, and call AssignCollumn(3) and then AssignLine(2). Under the present lines the first call creates row 0, pads it up to index 3 and stores the point at [0][3]. The second call sets SpawnLine to 2 and pads to two rows, so row 1 is empty and there is no row 2 at all. The point says it is on line 2 while the grid has it on line 0. If another point already sat at [0][3], it has also been overwritten.

With the new lines, AssignCollumn(3) records the column and notes that it is pending, and the grid stays empty. AssignLine(2) pads to two rows, sees the pending column and calls AssignCollumn with the stored SpawmCollumn. That call pads to three rows and stores the point at [2][3]. Line then column gives the same cell as it does now, because the line is already known when the column arrives and nothing has to wait.

The obvious alternative is to store at once and let AssignLine move the point afterwards. I reject it because the temporary cell may belong to another point. Moving on would empty that cell, and the rightful holder would be gone from the grid without any error. Waiting avoids touching a cell before it is known to be the right one. It needs a flag saying that the line has been given, since a SpawnLine of 0 is a perfectly good line and cannot double as a marker for an unset one.

The same hazard decides what AssignLine does for a point that is already stored. If it moved the point immediately, going from [0][1] to [2][3] would pass through [2][1] and could wipe out whatever is there. So AssignLine acts on a column only when one is pending. For a later move the order stays line first, then column, and the point remains in its old cell between the two calls. The header comment has to say this, because its present sentence is no longer true for the first assignment.

For the second fault, consider a point stored at [1][2] that then gets AssignLine(3) and AssignCollumn(0). Today it ends up at [3][0] and is still referenced from [1][2]. With the new lines the point keeps storedLine 1 and storedCollumn 2, AssignCollumn empties that cell first, then writes [3][0] and records the new pair. Repeating the same values clears and refills the same cell, which leaves the grid as it was.

Emptying a cell needs some care, since the grid is shared. It may have been rebuilt or shortened since the point was stored, so both remembered indices are checked against the current sizes. Another point may also have taken the cell in the meantime, for instance when two points swap places, so it is cleared only if it still holds this very transform. I set it to null and do not remove the entry, because removal would shift every later column in that row. Null entries are already normal in this grid, as the row padding creates them, and the spawn controller tests at least one cell against null before using it. Whether every loop there does so still has to be checked.

The row padding is written out twice with different limits: AssignLine pads to SpawnLine rows and AssignCollumn to SpawnLine + 1. I fold the loop into one helper that takes the wanted row count, and I keep both limits. Raising the first one would leave one more empty row after AssignLine alone, which is a visible difference that this task has no reason to make.

Both methods are private and are probably invoked by name through messaging, so their names and int parameters stay exactly as they are. The line flag is set outside the client check, because SpawnLine is also set there. A line given before the client is in a room therefore still counts when the column arrives later. The pending flag is set only inside the check, where the grid is actually written.

One behaviour changes on purpose. A point that receives only a column, with SpawnLine filled in directly on the component, is stored today and will now wait for AssignLine. That breaks the existing rule only if someone treats the field itself as the assignment. I think this is unlikely, but a search for direct writes to SpawnLine is worth doing. The code I know of that builds spawn points sets TypeOfSpawn and is not affected.

Tests should run as a non-master client and pin down four things: both orders of a first assignment give the same cell, a column alone leaves the grid untouched, a move leaves exactly one reference to the point, and a point moving away does not clear a cell that another point has since taken. A grid emptied between two placements is a good fifth case, since it exercises the bounds checks.

@@ -2,8 +2,9 @@
  * Tags a spawn point's parent as an enemy spawner and records the point's row and column in the
  * shared grid on EnemiesSpawnController, a list of rows of transforms. On non-master clients,
  * AssignLine and AssignCollumn grow that grid as needed, and AssignCollumn then stores this
- * transform in its cell. AssignCollumn indexes by the current SpawnLine, so the line must be set
- * before the column.
+ * transform in its cell. A first column that arrives before the line waits until AssignLine has
+ * run. To move a stored point, set the new line before the new column; AssignCollumn then empties
+ * the cell the point held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,23 +50,56 @@
     public int SpawnLine;
     public int SpawmCollumn;
 
+    // True once AssignLine has run; until then SpawnLine cannot be trusted as this point's line.
+    private bool lineAssigned = false;
+    // True while a column that came before the line waits to be stored.
+    private bool collumnPending = false;
+    // The cell this point was last stored in; -1 while it has not been stored.
+    private int storedLine = -1;
+    private int storedCollumn = -1;
+
     private void AssignLine(int newLine)
     {
         SpawnLine = newLine;
+        lineAssigned = true;
         if (PhotonNetwork.isNonMasterClientInRoom)
         {
             // Pads with empty rows until the grid has SpawnLine rows; with 2 rows and SpawnLine 4,
             // rows at indices 2 and 3 are added.
-            if (EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners.Count < SpawnLine)
+            PadLines(SpawnLine);
+
+            // The column came first and was waiting for this line.
+            if (collumnPending)
             {
+                AssignCollumn(SpawmCollumn);
+            }
+        }
+    }
 
-                for (int i = EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners.Count; i < SpawnLine; i++)
-                {
-                    List<Transform> t = new List<Transform>();
-                    EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners.Add(t);
-                    
-                }
-            }
+    // Adds empty rows until the grid has at least lineCount rows.
+    private void PadLines(int lineCount)
+    {
+        EnemiesSpawnController controller = EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>();
+        while (controller.EnemiesSpawners.Count < lineCount)
+        {
+            controller.EnemiesSpawners.Add(new List<Transform>());
+        }
+    }
+
+    // Empties the cell this point was stored in, unless that cell no longer exists or another
+    // point has taken it since.
+    private void LeaveStoredCell()
+    {
+        EnemiesSpawnController controller = EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>();
+        if (storedLine < 0 || storedLine >= controller.EnemiesSpawners.Count)
+        {
+            return;
+        }
+
+        List<Transform> row = controller.EnemiesSpawners[storedLine];
+        if (storedCollumn < row.Count && row[storedCollumn] == transform)
+        {
+            row[storedCollumn] = null;
         }
     }
 
@@ -74,18 +108,17 @@
         SpawmCollumn = newCollumn;
         if (PhotonNetwork.isNonMasterClientInRoom)
         {
+            // Without a line the cell is unknown; AssignLine stores the point later.
+            if (!lineAssigned)
+            {
+                collumnPending = true;
+                return;
+            }
+            collumnPending = false;
+
             // Here the grid is padded to SpawnLine + 1 rows so index SpawnLine exists; with 2 rows
             // and SpawnLine 4, rows 2, 3 and 4 are added.
-            if (EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners.Count <= SpawnLine)
-            {
-
-                for (int i = EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners.Count; i <= SpawnLine; i++)
-                {
-                    List<Transform> t = new List<Transform>();
-                    EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners.Add(t);
-
-                }
-            }
+            PadLines(SpawnLine + 1);
 
             // Pads the row with nulls up to index SpawmCollumn so the assignment below stays in
             // range; an empty row with column 2 gets three nulls.
@@ -97,7 +130,10 @@
                 }
             }
 
+            LeaveStoredCell();
             EnemiesStatsController.EnemiesStats.GetComponent<EnemiesSpawnController>().EnemiesSpawners[SpawnLine][SpawmCollumn] = transform;
+            storedLine = SpawnLine;
+            storedCollumn = SpawmCollumn;
         }
     }
 
